When a received frame is rejected while being parsed, the error always reads "Error parsing ipp package!", and the frame it is given cannot be read back. A truncated frame, one without its start byte and one without its end byte all look the same, which makes line trouble hard to diagnose.

Let the parse error tell these three cases apart, both in its text and in a form code can test, and let callers read the rejected bytes. Subclasses that raise the error without a cause must keep working with today's text. The unknown packet id error stays as it is.

The parsing constructor rejects a frame for two groups of causes. First it compares the length with MIN_PACKAGE_SIZE, then a single condition joins the start byte test and the end byte test. Both branches throw the same ParseException with the same argument, so by the time the exception reaches a handler, the knowledge of which test failed is gone.

The exception itself does not help either. It takes the serialized package and keeps it in a private field, but nothing in the class reads that field or hands it out. The message is one fixed sentence. A handler therefore learns that something was wrong with some frame, and cannot look at the frame unless it happens to hold the bytes already.

These causes point to different faults. A very short frame suggests a stray or cut fragment. A missing '~' suggests that reading began in the middle of a frame, and a missing '^' suggests that it stopped too early. That is why I want the cause to travel with the exception as a value as well as in words: code can branch on an enum, while a message is for whoever reads a log.

I considered deriving one exception class per cause. That would keep existing catch clauses working too, but it spreads three nearly empty classes around a distinction that is just a small set of names. The class already expresses such sets as nested public enums with explicit numbers, CrcStatusType being the nearest example, so ParseFailureReason follows that shape and sits beside it.

ParseException gets a second constructor that takes the reason, and the existing one forwards to it with Unspecified. This matters because DataIppPackage and the AcknowledgeIppPackage inside IppConnection both throw ParseException with only the frame. Those calls still compile, and they still produce exactly "Error parsing ipp package!", since the default branch of the message helper returns that sentence unchanged. Unspecified is zero, so it is also the natural default of the enum.

Take the five bytes of "~D12^". Today the length test catches them and the handler sees only the fixed sentence. With the new lines the same test catches them, but Reason is TooShort, the message is "Error parsing ipp package! The frame is too short." and SerializedPackage returns those five bytes. The bound does not move: a frame of exactly eight bytes is still refused, because the comparison remains less than or equal, and nine bytes still pass on to the next test.

Now take "~D12ABNhell", eleven bytes with a proper start and no '^' at the end. At present the combined condition is true through its second half, and the result cannot be told apart from the first example. After the change the start test passes, the end test fails, and Reason is MissingEnd with a message saying that the last byte is not '^'. To get there the combined condition has to become two separate tests, which together refuse exactly the same frames as before.

Splitting the condition raises the question of a frame that lacks both markers. I report MissingStart, because the start test comes first, just as it does in the joined condition. A flags enum could report both, but a reader who has lost the beginning of a frame has little use for a verdict on its end, and a single value keeps a switch simple. The length test still precedes both, so a short frame with wrong markers is TooShort. The enum's summary states that the first failing check wins.

The packet id is the awkward neighbour. Its summary already says that an unknown id byte throws ArgumentException and escapes a handler that catches only ParseException. Turning it into a parse failure would be tidy, but a handler that relies on ArgumentException today would then miss it. I leave that behaviour alone and extend the summary to say that the new enum has no value for it, so nobody goes looking for one.

SerializedPackage returns the array the exception was given, not a copy. The constructor already stores the reference, and copying in the getter would not protect against a receive buffer that is refilled before the handler runs. The property's summary says it is the same array, so a caller who keeps it for long knows to copy it. I also build the messages from PACKAGE_START_VALUE and PACKAGE_END_VALUE instead of repeating the characters, which keeps the text tied to what is actually tested.

Some comments need to move along. The overview at the top should mention that short or unframed input raises ParseException with a reason. The summary on MIN_PACKAGE_SIZE tells subclasses to recheck a raised limit themselves, which is the right spot to say that they can pass TooShort when that recheck fails. I do not switch the existing subclass throws over; they remain Unspecified until someone chooses the more precise form, and that can be done one throw at a time.

Tests should pin each reason through a concrete subclass: an eight-byte frame gives TooShort, a nine-byte frame with a wrong first byte gives MissingStart, the same frame with only its last byte wrong gives MissingEnd, and one with both wrong gives MissingStart. Each should also check that SerializedPackage is the array passed in. One further test should build ParseException from a frame alone and check for Unspecified and the old sentence word for word, because that is the promise made to the existing callers. The only difference a current handler can notice is the longer message in the three classified cases.

@@ -4,7 +4,8 @@
  * packet id character, subclass data, an optional '!' with four hex CRC digits, and a '^' end
  * byte. Serialize writes that frame from the fields and the abstract Command and AdditionalData
  * members. The byte-array constructor reads the header back and records whether the CRC matched,
- * did not match, or was absent. Subclasses parse their own data after the base constructor has
+ * did not match, or was absent; a frame that is too short or lacks its start or end byte raises
+ * ParseException with the reason. Subclasses parse their own data after the base constructor has
  * run, and they decide DemandAcknowledge and GetContent.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// The parsing constructor checks this constant directly; subclasses raise the limit
-        /// through MinPackageSize and must recheck it themselves.
+        /// through MinPackageSize and must recheck it themselves; they can pass
+        /// ParseFailureReason.TooShort to ParseException when that check fails.
         /// </summary>
         private const int MIN_PACKAGE_SIZE = 8;
         
@@ -44,11 +46,52 @@
         public class ParseException : Exception
         {
             private byte[] serializedPackage;
+            private ParseFailureReason reason;
 
             public ParseException(byte[] serializedPackage)
-                : base("Error parsing ipp package!")
+                : this(serializedPackage, ParseFailureReason.Unspecified)
+            {
+            }
+
+            public ParseException(byte[] serializedPackage, ParseFailureReason reason)
+                : base(DescribeFailure(reason))
             {
                 this.serializedPackage = serializedPackage;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// The rejected frame; this is the array given to the constructor, not a copy.
+            /// </summary>
+            public byte[] SerializedPackage
+            {
+                get
+                {
+                    return serializedPackage;
+                }
+            }
+
+            public ParseFailureReason Reason
+            {
+                get
+                {
+                    return reason;
+                }
+            }
+
+            private static string DescribeFailure(ParseFailureReason reason)
+            {
+                switch (reason)
+                {
+                    case ParseFailureReason.TooShort:
+                        return "Error parsing ipp package! The frame is too short.";
+                    case ParseFailureReason.MissingStart:
+                        return "Error parsing ipp package! The first byte is not '" + PACKAGE_START_VALUE + "'.";
+                    case ParseFailureReason.MissingEnd:
+                        return "Error parsing ipp package! The last byte is not '" + PACKAGE_END_VALUE + "'.";
+                    default:
+                        return "Error parsing ipp package!";
+                }
             }
         }
 
@@ -89,7 +132,7 @@
 
         /// <summary>
         /// An unknown id byte throws ArgumentException rather than ParseException, so a caller
-        /// catching only ParseException will not see it.
+        /// catching only ParseException will not see it, and ParseFailureReason has no value for it.
         /// </summary>
         private PacketTypeId toPacketId(char value)
         {
@@ -148,11 +191,15 @@
             // separator index all exist.
             if (serializedPackage.Length <= MIN_PACKAGE_SIZE)
             {
-                throw new ParseException(serializedPackage);
-            }
-            if ((serializedPackage[0] != PACKAGE_START_VALUE) || (serializedPackage[serializedPackage.Length - 1] != PACKAGE_END_VALUE))
-            {
-                throw new ParseException(serializedPackage);
+                throw new ParseException(serializedPackage, ParseFailureReason.TooShort);
+            }
+            if (serializedPackage[0] != PACKAGE_START_VALUE)
+            {
+                throw new ParseException(serializedPackage, ParseFailureReason.MissingStart);
+            }
+            if (serializedPackage[serializedPackage.Length - 1] != PACKAGE_END_VALUE)
+            {
+                throw new ParseException(serializedPackage, ParseFailureReason.MissingEnd);
             }
 
             // Byte 1 holds the command and is not read here; the header fields come from fixed
@@ -254,6 +301,18 @@
             Missing = 2,
         }
 
+        /// <summary>
+        /// Why a frame was rejected. The first failing check wins, so a frame without both its
+        /// start and end byte is MissingStart. Unspecified means the thrower gave no reason.
+        /// </summary>
+        public enum ParseFailureReason
+        {
+            Unspecified = 0,
+            TooShort = 1,
+            MissingStart = 2,
+            MissingEnd = 3,
+        }
+
         public CrcStatusType CrcStatus
         {
             get
